The grow-up panel shows each upgrade's price the same way whether or not the player can pay it. Clicking an upgrade the player cannot afford does nothing, with no feedback at all. The panel also redraws only when it opens and after a purchase, so a price that becomes affordable while the panel is open does not show it. Unaffordable prices should stand out in a warning colour and return to their normal colour once the coins cover them, and this should stay current while the panel is open. MAX entries keep their normal look.

Today every button in the panel is drawn by FlushUpgrade. It switches the Lock child on or off, writes the level into the Level text, and writes either "MAX" or the formatted cost into the NeedCoin text. The colour of the NeedCoin text is never touched, so an upgrade the player can afford and one they cannot look identical. The click handler skips the purchase when IsEnoughToBuy is false, and its own comment says the unaffordable case returns without any feedback. A player who taps a price they cannot pay sees nothing happen and gets no hint why.

There is a second gap. FlushUpgrades runs in OnOpen and after a successful upgrade in OnClickUpgrade, and nowhere else. Coins probably keep arriving while this panel is open, since the game counts income and the panel sells income and speed upgrades. A price the player could not afford when the panel opened keeps the same look after the balance passes it. Colouring only at open time would make that worse, because a red price could then stay red after it became affordable. So the colour and the refresh belong together.

My plan has three parts. FlushUpgrade sets the NeedCoin colour from IsEnoughToBuy. The panel remembers each NeedCoin text's colour as it was authored, so the affordable state goes back to exactly that colour and not to a hard-coded one. And a light periodic refresh keeps the colours current while the panel is open.

For the normal colour, I capture the authored colour of each button's NeedCoin text once in OnInit and store it in an array matched by index, like the other parallel arrays. FlushUpgrades then passes the matching colour into FlushUpgrade. I could instead hard-code white, but the prefab's text colour is a design choice and I don't want to overwrite it. I could also read the colour back each time, but after the first redraw that would read my own warning colour, so capturing once is the only reliable way. The capture finds the NeedCoin child just as FlushUpgrade does, so it depends on the same child names the existing comment already requires. It adds no new layout requirement.

For the warning colour, I add one static readonly Color near the other static tables, a muted red. A MAX entry has no price to pay, so it always keeps the authored colour. I only ask IsEnoughToBuy when the cost is above zero. That keeps the existing "cost <= 0 shows MAX" rule the single place that decides MAX, and avoids asking CoinManager about affordability for a maxed upgrade, whose answer I don't want to depend on.

Locked upgrades get the same colouring as unlocked ones. The Lock overlay already says the upgrade is unavailable, and the price under it still tells the truth about the balance. I keep IsLock and the lock comparison exactly as they are.

For the refresh, I add an Update method to the panel. It accumulates Time.unscaledDeltaTime and calls FlushUpgrades every half second, using a constant interval and a timer field. Unscaled time keeps the refresh going if the game lowers the time scale while a menu is open. UIPanel is a MonoBehaviour in this framework, so Update runs only while the panel's GameObject is active. A hidden or closed panel probably costs nothing, but that depends on how the panel hides, and I still have to check that the base class does not already declare an Update of its own.

Half a second is slow enough that the three Find calls per button do not matter. It is also fast enough that a price turns affordable right after the coin counter passes it. An event from CoinManager would be tighter, but I don't know that such an event exists. Polling needs nothing outside this class.

OnOpen resets the timer so a freshly opened panel does not redraw twice at once. Update also returns early while the captured colours are null. That covers a frame before OnInit has run and the state after ClearUIComponents, where the buttons are nulled and a flush would throw. ClearUIComponents therefore clears the colour array along with the buttons.

FlushUpgrade's signature gains the colour parameter. It is private, and its only caller is FlushUpgrades, so nothing outside the class changes. The UpgradeButtons order comment still holds, and the captured colours follow the same order because they are built from that same property.

Take an example where an upgrade costs 1200 coins and the player holds 800. Today the NeedCoin text shows the formatted 1200 in the prefab's colour, and a click returns silently. With the new code the same text shows in the warning colour. If income brings the balance to 1200 while the panel stays open, within one refresh interval IsEnoughToBuy turns true and the text goes back to the authored colour. A click then upgrades as before. For a maxed upgrade, GetNeedCoin gives 0, so the text reads "MAX" in the authored colour both before and after the change.

The click handler's behaviour stays the same: it still returns on locked or unaffordable upgrades, and a successful purchase still plays the sound and redraws. Its comment claims there is no feedback for the unaffordable case, which stops being true. I reword it to say the warning-coloured price is the feedback, and I also extend the header comment to mention the colouring and the refresh.

A test should open the panel with a balance below one upgrade's cost and assert that its NeedCoin colour equals the warning colour, while an affordable one keeps its authored colour. It should then raise the balance, advance past the interval, and check that the colour returns. A maxed upgrade should show "MAX" with the authored colour. The existing lookup of the panel through the UI manager still returns the same type, so such a test can reach the buttons as today.

@@ -2,7 +2,9 @@
  * Runs five upgrade buttons that share one refresh path. Three parallel arrays are matched by
  * index: UpgradeButtons, Upgrade_Types and Lock_Keys. Each button's Lock, Level and NeedCoin
  * children are filled from CoinManager and the player level. A click checks the unlock level and
- * affordability, upgrades through CoinManager, and then redraws all five buttons.
+ * affordability, upgrades through CoinManager, and then redraws all five buttons. A price the
+ * player cannot pay yet is drawn in a warning colour, and the buttons are redrawn at a short
+ * interval while the panel is open so that colour follows the coin balance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,15 @@
 			"extra_price_lock_level",
 		};
 
+		/// <summary>
+		/// Colour of a NeedCoin price the player cannot pay yet.
+		/// </summary>
+		private static readonly Color Unaffordable_Color = new Color(0.9f, 0.25f, 0.25f);
+		/// <summary>
+		/// Seconds between redraws while the panel is open, so prices follow the coin balance.
+		/// </summary>
+		private const float Refresh_Interval = 0.5f;
+
 		public const string NAME = "UIGrowUpPanel";
 		[SerializeField]
 		public UnityEngine.UI.Button BtnClose;
@@ -56,6 +67,9 @@
 		[SerializeField]
 		public UnityEngine.UI.Button BtnIncome;
 		private UIGrowUpPanelData mPrivateData = null;
+		// Authored colour of each button's NeedCoin text, in UpgradeButtons order.
+		private Color[] mCoinColors = null;
+		private float mRefreshTimer = 0f;
 
 		private Button[] UpgradeButtons
 		{
@@ -67,9 +81,38 @@
 		protected override void OnInit(IUIData uiData)
 		{
 			mData = uiData as UIGrowUpPanelData ?? new UIGrowUpPanelData();
+			CaptureCoinColors();
 		}
 		protected override void OnOpen(IUIData uiData)
 		{
+			mRefreshTimer = 0f;
+			FlushUpgrades();
+		}
+
+		void CaptureCoinColors()
+		{
+			// Read once, before any redraw, so the warning colour is never taken for the authored one.
+			Button[] buttons = UpgradeButtons;
+			mCoinColors = new Color[buttons.Length];
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				mCoinColors[i] = buttons[i].transform.Find("NeedCoin").GetComponent<Text>().color;
+			}
+		}
+
+		void Update()
+		{
+			// Nothing to redraw before OnInit or after ClearUIComponents.
+			if (mCoinColors == null)
+			{
+				return;
+			}
+			mRefreshTimer += Time.unscaledDeltaTime;
+			if (mRefreshTimer < Refresh_Interval)
+			{
+				return;
+			}
+			mRefreshTimer = 0f;
 			FlushUpgrades();
 		}
 
@@ -78,21 +121,29 @@
 			Button[] buttons = UpgradeButtons;
 			for (int i = 0; i < buttons.Length; i++)
 			{
-				FlushUpgrade(buttons[i], Upgrade_Types[i], Lock_Keys[i]);
-			}
-		}
-
-		void FlushUpgrade(Button btn, UseCoinType type, string lockKey)
+				FlushUpgrade(buttons[i], Upgrade_Types[i], Lock_Keys[i], mCoinColors[i]);
+			}
+		}
+
+		void FlushUpgrade(Button btn, UseCoinType type, string lockKey, Color coinColor)
 		{
 			// Transform.Find returns null for a missing child, so each button needs children named
 			// Lock, Level and NeedCoin, or these lines throw.
 			btn.transform.Find("Lock").gameObject.SetActive(IsLock(lockKey));
 			btn.transform.Find("Level").GetComponent<Text>().text = CoinManager.instance.GetLevel(type).ToString();
 			BigDecimal cost = CoinManager.instance.GetNeedCoin(type);
-			// A cost of 0 or less shows "MAX" in place of a price.
-			btn.transform.Find("NeedCoin").GetComponent<Text>().text = cost <= new BigDecimal("0")
-				? "MAX"
-				: UnitConversion.StringDisplay(cost.GetValue());
+			Text needCoin = btn.transform.Find("NeedCoin").GetComponent<Text>();
+			// A cost of 0 or less shows "MAX" in place of a price, in the authored colour.
+			if (cost <= new BigDecimal("0"))
+			{
+				needCoin.text = "MAX";
+				needCoin.color = coinColor;
+			}
+			else
+			{
+				needCoin.text = UnitConversion.StringDisplay(cost.GetValue());
+				needCoin.color = CoinManager.instance.IsEnoughToBuy(type) ? coinColor : Unaffordable_Color;
+			}
 		}
 
 		bool IsLock(string lockKey)
@@ -105,7 +156,7 @@
 		{
 			UseCoinType type = Upgrade_Types[index];
 			// A locked upgrade ignores clicks even when the coins would cover it, and an
-			// unaffordable one also returns without any feedback.
+			// unaffordable one also returns; its price already shows in Unaffordable_Color.
 			if (IsLock(Lock_Keys[index]) || !CoinManager.instance.IsEnoughToBuy(type))
 			{
 				return;
@@ -165,6 +216,7 @@
 			BtnBeverage = null;
 			BtnSpeed = null;
 			BtnIncome = null;
+			mCoinColors = null;
 
 			mData = null;
 		}
